An installer carries its names in several languages, but people can only look for one by the single name chosen for display. Someone who knows a product by its name in another language, or who has only its distribution package GUID, has no way to narrow a list down to it. We want to be able to ask any installer whether a typed text finds it: by words from any one of its names, in any order, or by its whole GUID, ignoring letter case. Blank text should find every installer. Display, equality and serialized data must stay as they are.

The class holds a name for each language, yet the only text its ToString returns is the display name, which is picked to suit the current locale. Equality goes by GUID alone. So code that wants to filter installers by something a user types has to test the display text, which knows nothing of the other languages, or else go through InstallerNames and the GUID itself. The data needed for a better answer is already in the object; what is missing is a question to ask it.

I put that question on the base class, as MatchesSearchText. SourceInstaller and NISuiteXmlDistributionInfo both derive from Installer, so both get it without further work. The alternative is to let each list walk InstallerNames itself, but then the rules about words, case and GUIDs would probably drift apart between screens. I also don't want to search the result of ToString, because SourceInstaller puts issue text in front of the base result, and a search for a word in that issue text would then find installers that merely have a problem.

The text is split on white space, and every word has to occur in the same name. Take an installer named "Sensor Tools" in English and "Sensor Werkzeuge" in German, shown in English. Today its display text is "Sensor Tools", so looking for "werkzeuge" in it gives nothing. With the new method, "werkzeuge sensor" fails on the display name, then succeeds on the German name, and the answer is true. The text "tools werkzeuge" gives false, because no single name holds both words. I prefer that to pooling all names, which would make matches hard to explain to the person typing.

The GUID is compared as a whole and not as a fragment. Short fragments of hexadecimal text occur by chance in many GUIDs, so a user who types "da" as the start of a product name would otherwise get unrelated installers. With the GUID "AB12", the text " ab12 " finds the installer, since the text is trimmed and case is ignored, while "ab" finds it only if a name contains those letters. A pasted GUID has to have the same form as the stored one, braces included; I leave other forms alone.

For case I use OrdinalIgnoreCase throughout, the comparison that hashing already uses for the GUID. A culture-sensitive comparison would make the same text find different installers depending on the machine, and under Turkish rules "driver" would not find "DRIVER". The price is that accented letters must be typed with their accents, which seems fair for a first version.

Blank text, including null, yields no words and returns true. That is what a filter box needs when it is empty: nothing typed means nothing is hidden. Past that check the text is known to be non-null, so trimming it for the GUID comparison is safe.

The display name is tested separately from the names by language, because its setter lets a derived class replace it with text that need not be among them, and a user should always be able to find what is on screen. Reading it does have one consequence: a search can be the first read, and so can fix the cached choice earlier than drawing the list would. For a list that is already shown this changes nothing. InstallerNames may be null on an object that never had names assigned, so I check for that before the loop, and the word helper treats a null name as no match.

Nothing is added to the data contract, since a method is not serialized, and ToString and GetHashCode keep their bodies. Tests should pin down a match in a language that is not displayed, words in reversed order, words spread over two names failing, a whole GUID in the other letter case, a GUID fragment failing, and null, empty and blank text all returning true. A small subclass that sets the protected properties should be enough, though the display name should be set there too so that the test does not depend on the program's locale.

@@ -3,11 +3,13 @@
  * serialized through a data contract along with its names in each language. The display name is
  * chosen lazily, as the name whose language best matches Program.Locale, and is then cached;
  * ToString returns its text. Equality and hashing use only the GUID, compared without regard to
- * case, and an installer also equals a Distribution that has the same GUID.
+ * case, and an installer also equals a Distribution that has the same GUID. A search text finds
+ * an installer by its whole GUID or by words from any one of its names, whatever the language.
  */
 using System;
 using TELRAVIK.Wia.CommonCode;
 using static TELRAVIK.Wia.CommonCode.NISuiteXml;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELRAVIK.Bib.Common
@@ -68,6 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a search text finds this installer. It does when it is the whole
+        /// distribution package GUID, or when a single name, in any language, contains all of its
+        /// words in any order. Letter case is ignored, and a blank text finds every installer.
+        /// </summary>
+        /// <param name="searchText">The text to search for.</param>
+        /// <returns>True if the text finds this installer; otherwise, false.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // The display name is checked on its own because the protected setter can replace it
+            // with a text that is not among InstallerNames.
+            if (string.Equals(this.DistributionPackageGuid, searchText.Trim(), StringComparison.OrdinalIgnoreCase)
+                || ContainsAllWords(this.InstallerDisplayName.Text, words))
+            {
+                return true;
+            }
+
+            if (this.InstallerNames != null)
+            {
+                foreach (MetaLanguage.Language language in this.InstallerNames.Keys)
+                {
+                    if (ContainsAllWords(this.InstallerNames[language], words))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return this.InstallerDisplayName.Text;
@@ -99,6 +138,11 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(this.DistributionPackageGuid);
         }
 
+        static bool ContainsAllWords(string name, string[] words)
+        {
+            return name != null && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Gets the best installer name to display given the current UI lookup.
         /// </summary>
